The agricultural apportionment can only divide an origin's amount by field area. That leaves no way to share costs that do not depend on size, such as a fixed fee charged per field, and fields registered with no area never receive anything. Whoever runs the apportionment should be able to choose that every selected field takes the same share of each origin amount. Area must remain the basis when nothing is chosen, with exactly the amounts it gives today. A field selected twice should still count twice, and an unsupported choice should be refused.

The service has one idea of how to divide money: it sums the areas of the chosen fields, divides each origin amount by that sum, and debits each field with its own area times the result. Area is built into all three steps, so a caller who wants any other basis has nothing to set. The need is for a second basis, equal parts, beside the existing one.

The gap shows most clearly with fields whose area is zero. If every chosen field has area 0, the total is 0, the unit value falls back to 0, every debit rounds to zero and the loop skips it. If only one of them has area 0, that field is silently left out and the others carry its part. For a cost that follows area this is right. For a cost that is the same for each field whatever its size, it is wrong, and the user cannot say so.

The arithmetic itself does not have to change. A split by area and a split in equal parts are both proportional splits; they differ only in the number each field contributes. If I call that number a weight, the area split uses the area as weight and the equal split uses 1. The total, the unit value and the debit formula then keep their shape, and the one decision sits in a small method, calculaPeso, used both when summing and when debiting.

That shared method matters for correctness. The total and the debits have to use the same weight, or the debits no longer add up to roughly the origin amount. Two separate tests of the option, one in the sum and one in the debit line, would work today but could drift apart when a third basis arrives. With a single method, a new basis is one more case.

I considered treating equal parts as an automatic fallback when the total area is zero. It is tempting, because the zero check is already there in calculaValorUnitario, but it would change what a present run produces without anyone asking for it, and it would hide fields whose area was simply never filled in. It would also do nothing for the mixed case, or for fields that have areas but should still share equally. An explicit choice covers all of these and leaves the zero-area result as it is.

The choice could also travel in the command object, which may be where it belongs in the long run. That type is shared with whatever fills it in, so I prefer to keep this step inside the service: a Criterio property, typed by a small enum named CriterioRateioAgricola. The existing use constructs the service with the repository and calls Executa with the command, and both calls stay valid as they are. A screen that wants equal parts sets the property between those two calls.

The default needs care. Area is the first member of the enum, so an untouched property already means area, and no constructor work is needed. I still want the comment beside the enum to say that the first member is the default, because someone reordering the members later would otherwise change every existing run without noticing.

Take an origin of 1000 and two fields of 100 and 150. Under the present lines the total is 250, the unit value is 4, and the debits are 400 and 600. With the criterion left alone, the new lines reach the same numbers, because the weight is the area itself and passes through the same decimal sum and the same double multiplication. With equal parts the total is 2, the unit value is 500 and each field is debited 500.

Now take the same 1000 with fields of 250 and 0. Today the first is debited 1000 and the second gets a zero debit, which is skipped. Under equal parts both get 500. With areas 0 and 0, today's unit value is 0 and there are no debits at all, while equal parts again gives 500 and 500. An empty selection still totals 0 in either mode, so the guard against dividing by zero has to stay.

Rounding deserves a look, since equal parts makes uneven divisions common. With 1000 over three fields the unit value is 333.33 recurring, each debit rounds to 333.33 and the three add up to 999.99. This is not new: three fields of area 1 give the same figures today. The leftover cent is probably settled once the debits are complete, but I should check that step with an equal split before relying on it.

A repeated field id keeps its present meaning. Today its area enters the total twice, to match the two debits it gets. In equal parts it adds 1 twice and is debited twice, so choosing a field two times gives it a double share under both criteria. The comment that explains this speaks of area and has to speak of weight, as do the opening description and the remarks on the unit value and on rounding; otherwise they would be true of only one mode.

An enum property can hold a number that matches no member, for instance after a cast from a form value. Treating that as area would post amounts on a basis nobody picked, so calculaPeso throws instead, with a Portuguese message in the same manner as the one for a missing field. Because the weights are summed before the loop over the origins, a run with at least one field that is found fails before the first entry is built.

Tests should pin the default first: 1000 over areas 100 and 150 gives 400 and 600 with the property untouched. Then equal parts over the same fields gives 500 and 500, a zero-area field receives its full part, and a field listed twice beside another one receives two debits of 333.33 against one. A last case sets an undefined criterion and expects the exception. A three-way split of 1000 is worth having too, to confirm that the finished entry balances.

@@ -1,9 +1,10 @@
 /*
- * Splits each origin amount over the chosen fields (lavouras) in proportion to their area,
- * producing one validated journal entry per origin. Total area is computed once and turned into a
- * value per area unit for each origin. Each entry credits the origin's cost center with the full
- * amount and debits each field's cost center with its area times that unit value, all on the
- * origin's account.
+ * Splits each origin amount over the chosen fields (lavouras) in proportion to their weight,
+ * producing one validated journal entry per origin. The weight of a field is its area or, when
+ * equal parts are chosen, 1 for every field. Total weight is computed once and turned into a
+ * value per weight unit for each origin. Each entry credits the origin's cost center with the
+ * full amount and debits each field's cost center with its weight times that unit value, all on
+ * the origin's account.
  */
 using DataTransfer.DTO;
 using Domain.interfaces;
@@ -13,8 +14,22 @@
 
 namespace Domain.ContabilidadeGerencial
 {
+	// Basis used to split an origin amount over the fields. The first member is the default of
+	// RateioAgricolaService.Criterio, so it must stay first.
+	public enum CriterioRateioAgricola
+	{
+		// Each field takes a share proportional to its area.
+		Area,
+
+		// Each field takes the same share, whatever its area, even when the area is zero.
+		PartesIguais
+	}
+
 	public class RateioAgricolaService : BasicService
 	{
+		// Applies to every origin of a run; set it before calling Executa.
+		public CriterioRateioAgricola Criterio { get; set; }
+
 		public RateioAgricolaService(IRepositorio repositorio)
 		{
 			this.repositorio = repositorio;
@@ -27,12 +42,13 @@
 			repositorio.CentrosDeCustos.CriaPool();
 			repositorio.Lavouras.CriaPool();
 			//
-			var areaTotal = calculaAreaTotal(comando.IdsLavouras);
+			var pesoTotal = calculaPesoTotal(comando.IdsLavouras);
 			//
 			foreach (var origem in comando.Origens)
 			{
-				// Example: 1000 to split over a total area of 250 gives 4 per area unit.
-				var valorUnitario = calculaValorUnitario(origem.ValorARatear, areaTotal);
+				// Example: 1000 to split over a total area of 250 gives 4 per area unit; in equal
+				// parts over 2 fields it gives 500 per field.
+				var valorUnitario = calculaValorUnitario(origem.ValorARatear, pesoTotal);
 				//
 				var lancamento = contabiliza(comando, origem, valorUnitario);
 				lancamento.Repositorio = repositorio;
@@ -43,30 +59,47 @@
 			return lancamentos;
 		}
 
-		private decimal calculaAreaTotal(IEnumerable<int> idsLavouras)
+		private decimal calculaPesoTotal(IEnumerable<int> idsLavouras)
 		{
 			var r = new decimal();
 			//
 			foreach (var id in idsLavouras)
 			{
-				// A missing field aborts the whole run; a repeated id adds its area twice,
+				// A missing field aborts the whole run; a repeated id adds its weight twice,
 				// matching the two debits it later gets.
 				var lavoura = repositorio.Lavouras.Consulta(id);
 				//
 				if (lavoura == null)
 					throw new Exception(string.Format("Lavoura {0} não encontrada!", id));
 				//
-				r += lavoura.Area;
+				r += calculaPeso(lavoura.Area);
 			}
 			//
 			return r;
 		}
 
-		private double calculaValorUnitario(decimal valorTotal, decimal areaTotal)
+		// Weight of one field under the chosen criterion. The total and the debits must both use
+		// it, otherwise the debits would not add up to the origin amount.
+		private decimal calculaPeso(decimal area)
 		{
-			// Zero total area gives a unit value of 0, so every debit rounds to zero and is
-			// skipped.
-			return (double)(areaTotal == Decimal.Zero ? Decimal.Zero : valorTotal / areaTotal);
+			switch (Criterio)
+			{
+				case CriterioRateioAgricola.Area:
+					return area;
+				//
+				case CriterioRateioAgricola.PartesIguais:
+					return Decimal.One;
+				//
+				default:
+					throw new Exception(string.Format("Critério de rateio {0} não suportado!", Criterio));
+			}
+		}
+
+		private double calculaValorUnitario(decimal valorTotal, decimal pesoTotal)
+		{
+			// Zero total weight (no area at all when splitting by area, or no fields) gives a
+			// unit value of 0, so every debit rounds to zero and is skipped.
+			return (double)(pesoTotal == Decimal.Zero ? Decimal.Zero : valorTotal / pesoTotal);
 		}
 
 		private LancamentoContabilBO contabiliza(RateioAgricolaDTO comando, RateioAgricolaDTO.Origem origem, double valorUnitario)
@@ -117,8 +150,9 @@
 				partidaDebito.IdClienteFornecedor = 0;
 				partidaDebito.IdContaContabil = origem.IdConta;
 				// Computed in double and rounded to cents with round-half-to-even: unit value 4
-				// and area 30.5 give 122.00.
-				partidaDebito.ValorDebito = (decimal)Math.Round(valorUnitario * (double)lavoura.Area, 2);
+				// and weight 30.5 give 122.00.
+				var peso = calculaPeso(lavoura.Area);
+				partidaDebito.ValorDebito = (decimal)Math.Round(valorUnitario * (double)peso, 2);
 				//
 				if (partidaDebito.ValorDebito == 0)
 					continue;
